The manager and search property lists are sorted only on ColumnOrder, and the sort makes no promise about entries with equal values. When two properties share an order, or neither sets one, the matching grid columns and search fields can swap places between builds or runtimes. Properties that tie should instead come out in the sequence reflection returns them. The subtraction comparer also gets the sign wrong for extreme ColumnOrder values such as int.MinValue, and that should sort correctly too. Entries that callers build themselves with the existing two-argument constructor must still work.

Both list builders scan `t.GetProperties()` with a foreach, wrap every property that carries the wanted attribute, and then call `list.Sort` with `x._Order - y._Order`. `_Order` reads ColumnOrder by reflection and falls back to 0. The comment above the first sort already admits the weakness: List.Sort is not stable, so equal ColumnOrder values keep no fixed sequence. In these grids that is the common case. Any property whose attribute leaves ColumnOrder at its default ties with all the others that do the same.

The cause is that the struct carries nothing to break a tie with. Once the properties sit in the list, the sort knows only `_Property`, `_Attribute` and the derived `_Order`. The position each property had in the scan is gone by the time the sort runs.

I want a sort whose result is fully fixed by its input. The way I choose records the scan index in the struct as `_Position` and sorts on `_Order` first and `_Position` second. I looked at two alternatives. Sorting by `_Property.Name` as the tie-breaker would give a fixed result, but it would be alphabetical, which is not what someone declaring columns expects. A stable LINQ OrderBy would need a dependency the file does not use so far, and it would hide the tie rule in a library detail. An explicit position in the comparer states the rule in the code.

Because callers in the data-access layers build the struct themselves with the two-argument constructor, that constructor stays. It sets `_Position` to 0. A second constructor takes the position. Those caller-built lists are not sorted by this file, so the default of 0 harms nothing there. If such entries are ever sorted by order alone, they behave exactly as before.

Both scan loops become index loops, `for (int position = 0; position < properties.Length; position++)`. They pass `position` into the new constructor. The index is the position in the full `GetProperties` array, not in the filtered list. That is fine for a tie-breaker, because only relative order matters. It also means a property keeps the same number in both the manager list and the search list, which is a small consistency bonus when a property carries both attributes.

The two identical sort lambdas move into one private `SortByOrder` helper. While I am there I switch from subtraction to `CompareTo`. Subtraction overflows when the operands are far apart. For orders int.MinValue and 1, `int.MinValue - 1` wraps to int.MaxValue, which is positive, so the int.MinValue entry sorts after the 1 entry. `CompareTo` returns a negative value there, so it sorts first. For every ordinary pair of orders the sign is the same as before, so existing layouts do not move. Only ties and the overflow corner change.

Here is an example. Take a row type that declares Name with ColumnOrder 1, Code with ColumnOrder 1, and Id with ColumnOrder 0, in that order. `GetProperties` probably returns them as Name at 0, Code at 1, Id at 2. Today the result is Id first, then Name and Code in whatever sequence the sort leaves them. With the change it is always Id, Name, Code: the orders are 0, 1, 1, and the tie is broken by positions 0 before 1. A type whose properties all leave ColumnOrder at its default is sorted purely by position, which is the reflection order.

One caveat belongs in the comments. The runtime does not formally promise that `GetProperties` returns properties in declaration order, although in practice it does for ordinary classes. So I describe the guarantee as "the sequence in which GetProperties returned them" and not as declaration order. The comment above the first sort was true of the old code and becomes false. I replace it with that wording. The doc comment on `GetSearchAttributeProperties` says "same scan and sort", and that remains accurate, since both builders now go through the shared helper.

Nothing else changes. A null type still yields an empty list. Only public properties are scanned. The attribute casts stay as they are. `_Order` is untouched, so an attribute without ColumnOrder still orders as 0 and now falls back to position. `_Position` is a public settable auto-property like its neighbours, so the struct keeps its style. Callers that cast `ml._Attribute` and read `ml._Property` keep compiling and receive the same elements. Only the sequence among ties is now fixed.

A test should pin down the behaviour at its edges. It should use a small type with several properties sharing one ColumnOrder and check that both `GetManagerListProperties` and `GetSearchAttributeProperties` return them in `GetProperties` order. It should also check that `_Position` matches the array index, including for a property that appears in both lists. A second case should use ColumnOrder values int.MinValue and 1 and assert that int.MinValue comes first. A third should confirm that the two-argument constructor leaves `_Position` at 0.

@@ -17,11 +17,29 @@
     {
         _Property = prop;
         _Attribute = attrib;
+        _Position = 0;
+    }
+
+    /// <summary>
+    /// Also records where the property came in the type's property scan, so that entries with
+    /// the same ColumnOrder can be kept in that sequence when sorted.
+    /// </summary>
+    public ManagerListPropertyStruct(PropertyInfo prop, Attribute attrib, int position)
+    {
+        _Property = prop;
+        _Attribute = attrib;
+        _Position = position;
     }
 
     public PropertyInfo _Property { get; set; }
 
     public Attribute _Attribute { get; set; }
+
+    /// <summary>
+    /// Index of the property in the scan that produced this entry; 0 when built without one.
+    /// Used only to break ties between equal ColumnOrder values.
+    /// </summary>
+    public int _Position { get; set; }
 
     public int _Order
     {
@@ -56,17 +74,18 @@
         }
 
         PropertyInfo[] properties = t.GetProperties();
-        foreach (PropertyInfo propertyInfo in properties)
+        for (int position = 0; position < properties.Length; position++)
         {
+            PropertyInfo propertyInfo = properties[position];
             Attribute? customAttribute = propertyInfo.GetCustomAttribute(typeof(ManagerListPropertyAttribute));
             if (customAttribute != null)
             {
-                list.Add(new ManagerListPropertyStruct(propertyInfo, (ManagerListPropertyAttribute)customAttribute));
+                list.Add(new ManagerListPropertyStruct(propertyInfo, (ManagerListPropertyAttribute)customAttribute, position));
             }
         }
 
-        // List.Sort is not stable, so equal ColumnOrder values keep no fixed sequence.
-        list.Sort((ManagerListPropertyStruct x, ManagerListPropertyStruct y) => x._Order - y._Order);
+        // Equal ColumnOrder values keep the sequence in which GetProperties returned them.
+        SortByOrder(list);
         return list;
     }
 
@@ -83,16 +102,35 @@
         }
 
         PropertyInfo[] properties = t.GetProperties();
-        foreach (PropertyInfo propertyInfo in properties)
+        for (int position = 0; position < properties.Length; position++)
         {
+            PropertyInfo propertyInfo = properties[position];
             Attribute? customAttribute = propertyInfo.GetCustomAttribute(typeof(SearchPropertyAttribute));
             if (customAttribute != null)
             {
-                list.Add(new ManagerListPropertyStruct(propertyInfo, (SearchPropertyAttribute)customAttribute));
+                list.Add(new ManagerListPropertyStruct(propertyInfo, (SearchPropertyAttribute)customAttribute, position));
             }
         }
 
-        list.Sort((ManagerListPropertyStruct x, ManagerListPropertyStruct y) => x._Order - y._Order);
+        SortByOrder(list);
         return list;
     }
+
+    /// <summary>
+    /// Sorts ascending on _Order; entries with the same order fall back to _Position, so the
+    /// result does not depend on how List.Sort treats equal keys.
+    /// </summary>
+    private static void SortByOrder(List<ManagerListPropertyStruct> list)
+    {
+        list.Sort((ManagerListPropertyStruct x, ManagerListPropertyStruct y) =>
+        {
+            int byOrder = x._Order.CompareTo(y._Order);
+            if (byOrder != 0)
+            {
+                return byOrder;
+            }
+
+            return x._Position.CompareTo(y._Position);
+        });
+    }
 }
